The MCP switches `--mcp-enable` and `--allow-mutations` can only turn their features on. If the saved settings already have MCP or mutations enabled, nothing on the command line can switch them off for a run. A test harness or a user would have to edit the settings file instead.

Both switches should accept an optional explicit value, `true`/`false` (any letter case) or `1`/`0`, so `--mcp-enable false` turns the feature off. A bare switch should still mean "on". Anything else after the switch should behave as it does today.

Today the parsing loop handles `--mcp-enable` and `--allow-mutations` as pure flags. Each one sets its nullable local to `true` and never looks at the next argument. After the loop, the apply step checks `mcpEnable == true` and `allowMutations == true` and only ever writes `true` into `s.mcpSetting.enabled` and `s.mcpSetting.allowMutations`. The comment above the `--mcp-enable` case states the consequence openly: there is no form that forces these off over a saved true. The value switches nearby, such as `--use-asio`, `--asio-sync-delay` and `--native-testpump`, already take a boolean argument and can push a setting either way. The two MCP switches are the odd ones out.

That asymmetry matters most for automation. A test launcher that wants a clean, MCP-free instance cannot rely on the command line when the saved settings have MCP enabled. It would have to rewrite the settings file or pass a separate `--config-dir`. Mutations are the sharper case, because a run that should be read-only cannot say so.

I want both switches to keep working exactly as they do when written bare, and to accept an optional explicit value. The parser already has a suitable vocabulary in `TryParseBool`, which accepts "true"/"false" in any case plus "1"/"0" and rejects everything else. Reusing it means the MCP switches understand exactly the same spellings as `--use-asio` and the other boolean switches. A user does not have to learn a second dialect.

The rule I settle on is simple. When the argument after the switch parses with `TryParseBool`, it is consumed and becomes the value. Otherwise nothing is consumed and the switch means `true`. This mirrors how the value switches treat an unparseable argument: "--mcp-port abc" leaves "abc" to be examined as its own argument on the next pass. So `--mcp-enable --allow-mutations` still reads as two bare flags, both on. The second flag does not parse as a boolean, so it is not swallowed.

To avoid writing that logic twice inline, I will add a small private helper next to `TryParseBool`. It takes `next` and the loop index by reference, increments the index only when it consumes a value, and returns the resulting bool. Passing `i` by `ref` is fine here because it is an ordinary `for` loop variable, not a `foreach` iteration variable. The two cases then collapse to one assignment each. The helper stays private, since nothing outside the parser needs it.

I considered a different shape: negated switches such as `--no-mcp-enable`, or separate `--mcp-disable` and `--disallow-mutations` switches. They would avoid any change to how the following argument is read. But they double the switch vocabulary, and they allow contradictory pairs whose resolution depends on order. They also depart from the `--switch <bool>` pattern the file already uses for every other boolean setting. The optional-value form keeps one name per setting. The existing "last occurrence wins" rule then covers repeats naturally, because each occurrence simply reassigns the nullable local.

I also considered a `--switch=value` syntax. It would have to apply to every switch to be consistent. Early code that locates the config directory through `ConfigDirArgument.Find` would probably not understand it. That makes it a larger and riskier change than this need calls for.

On the apply side, the checks become `HasValue` tests that write `.Value`. That matches how `useAsio`, `asioSyncDelay` and the other nullable booleans are already applied. An absent switch still leaves the loaded setting untouched, because the local stays `null`. The comment over the nullable locals, which says only switches that actually appeared overwrite settings, remains true.

Two examples make the difference concrete. Take arguments `["app.exe", "--mcp-enable", "false"]` with a saved `enabled = true`. Today `mcpEnable` becomes `true`, "false" is visited as its own argument and matches no case, and `enabled` stays `true`. With the new rule, "false" parses, `i` advances past it, `mcpEnable` is `false`, and `enabled` ends up `false`. Now take `["app.exe", "--allow-mutations", "--user", "bob"]`. Today `allowMutations` is `true` and `--user` takes "bob". With the new rule "--user" does not parse as a boolean, so nothing is consumed, `allowMutations` is still `true`, and `--user` still takes "bob". The result is unchanged.

There is one behavioural edge a caller could notice. A command line that currently puts a stray "0", "1", "true" or "false" directly after one of these switches will now have that token interpreted. `--mcp-enable 0` used to enable MCP and ignore the "0"; it will now disable it. I think that is the reading anyone writing that line intended, and the stray token was ignored before anyway. A token such as "yes" still falls through as an unknown argument, and the bare flag still means on. Since these fields sit in `AppSetting.Instance` next to persisted settings like `useNativeTestPump`, an explicit `false` probably reaches saved settings if the app later saves. That is exactly the same situation as `--use-asio false` today. I am not introducing a new kind of persistence.

Some comments become false and need mending. The comment on the `--mcp-enable` case claiming there is no off form gets replaced with one describing the optional value. The doc comment on `TryParseBool` says a failed parse leaves "both the setting and the argument unconsumed". That stays true for value switches but not for the MCP flags, which fall back to `true`, so it gets qualified. I will also add a sentence to the file header so the summary mentions that the MCP flags take an optional value. `TryParseBool` itself, the constant switch names, the public properties and the parameterless `ApplyFromCommandLine` overload are all untouched. Every existing use elsewhere in the app keeps compiling and behaving the same. That includes the test that passes the install and cleanup switches plus `--join-invite`.

A test should pin down several cases through the `string[]` overload, with args[0] as an executable path. A bare `--mcp-enable` sets `enabled` to true. `--mcp-enable false` and `--mcp-enable 0` set it to false from a starting value of true. `--mcp-enable TRUE` sets true. `--allow-mutations false` clears `allowMutations`. `--mcp-enable --mcp-port 5000` leaves the port switch intact, with `enabled` true and port 5000. `--mcp-enable yes` yields `enabled` true, with "yes" ignored. A repeated `--mcp-enable false --mcp-enable` ends true because the last occurrence wins. It is also worth asserting that omitting both switches leaves the saved values alone. Because `AppSetting.Instance` is shared state, such tests probably need to use a temporary `--config-dir` or reset the values afterwards, as the existing tests around this class likely already do.

Finally, the `SwitchEnd` boundary still applies. If `--mcp-enable` is the last application argument, `next` is `null` and the helper returns `true` without touching `i`. So the trailing `--setup-stderr` portion can never be read as the flag's value.

@@ -4,6 +4,8 @@
  * append-only startup log. ApplyFromCommandLine first collects every recognised switch into locals
  * during a single pass, then applies them in a fixed order: the config-dir override first, then
  * AppSetting.Instance fields, then the test-pump and crash-test hooks that are never saved.
+ * The MCP flag switches may be followed by an explicit true/false (or 1/0) to force them either
+ * way; written bare they still mean "on".
  * StartupTrace runs from a module initializer before Main, truncates its log file and then appends
  * timestamped stage lines under a lock, swallowing every I/O error.
  */
@@ -85,12 +87,13 @@
                     if (next != null && int.TryParse(next, out var p)) { mcpPort = p; i++; }
                     break;
                 case "--mcp-enable":
-                    // Flag switches can only turn these features on; there is no form that forces
-                    // them off over a saved true.
-                    mcpEnable = true;
+                    // A bare flag turns the feature on; an explicit true/false/1/0 right after it
+                    // is consumed and wins, so "--mcp-enable false" can force off a saved true.
+                    // Anything else after the flag is left for the next pass, as before.
+                    mcpEnable = ReadOptionalBool(next, ref i);
                     break;
                 case "--allow-mutations":
-                    allowMutations = true;
+                    allowMutations = ReadOptionalBool(next, ref i);
                     break;
                 case "--user":
                     if (next != null) { userName = next; i++; }
@@ -156,8 +159,9 @@
 
         var s = AppSetting.Instance;
         if (mcpPort.HasValue) s.mcpSetting.port = mcpPort.Value;
-        if (mcpEnable == true) s.mcpSetting.enabled = true;
-        if (allowMutations == true) s.mcpSetting.allowMutations = true;
+        // Either direction is applied; an absent switch still leaves the loaded value alone.
+        if (mcpEnable.HasValue) s.mcpSetting.enabled = mcpEnable.Value;
+        if (allowMutations.HasValue) s.mcpSetting.allowMutations = allowMutations.Value;
         if (userName != null) s.userSetting.userName = userName;
         if (roomName != null) s.userSetting.roomName = roomName;
         if (server != null) s.networkSettingSetting.lobbyAddress = server;
@@ -203,7 +207,8 @@
 
     /// <summary>
     /// Accepts "true"/"false" in any letter case plus "1"/"0"; anything else, such as "yes",
-    /// returns false so the caller leaves both the setting and the argument unconsumed.
+    /// returns false so the caller leaves the argument unconsumed (value switches then leave
+    /// their setting unset; flag switches fall back to true, see ReadOptionalBool).
     /// </summary>
     private static bool TryParseBool(string s, out bool value)
     {
@@ -219,6 +224,22 @@
         }
         value = false;
         return false;
+    }
+
+    /// <summary>
+    /// For flag switches that may carry an explicit value: when the following argument parses
+    /// with TryParseBool it is consumed (i advances past it) and returned; otherwise nothing is
+    /// consumed and the bare flag means true. A null next (flag is the last app argument) also
+    /// means true.
+    /// </summary>
+    private static bool ReadOptionalBool(string? next, ref int i)
+    {
+        if (next != null && TryParseBool(next, out var value))
+        {
+            i++;
+            return value;
+        }
+        return true;
     }
 }
 
